Once a task process is connected, code that started it cannot tell a busy process from a hung one. Heart beats arrive, but they only produce a trace line, and channel errors are only logged. A caller waiting for a task to finish has to guess a total timeout or wait forever.

Let the caller ask how long the process has been quiet, and wait until it has been quiet for a chosen number of milliseconds or until the caller's own signal ends the wait. Time before that wait begins must not count. Existing events, handlers and log texts stay as they are.

The listener already receives what is needed to judge whether a task process is alive, but it throws that away. In the `HeartBeat` branch the only statement is `this.taskLogger.Trace("Heart beat")`. A heart beat has one purpose, to say that the sender is still there, and here that statement ends up in a log and never reaches the code that could act on it.

The other signals do not fill the gap. `OnChannelConnected` sets `ChannelConnected`, which is a manual reset event, and the header says nothing here resets it. It therefore answers whether the process has ever connected, not whether it is still responding. `OnChannelError` writes a log line, and its own comment says that no event is set and no handler is called. A process that hangs without breaking the channel does not even get that far.

I know that the client waits on `ChannelConnected` with a timeout, waits on `JobReady` for 1000 milliseconds, and assigns a `TaskFinished` handler. So startup is bounded, and the end of a task is announced. The stretch in between is where a caller has nothing to go by, and a fixed total timeout is a poor substitute, because a long task and a dead one look the same to it.

What I want is a clock that restarts on every sign of life, plus two ways to use it. `SilenceMilliseconds` answers the question on the spot, and `WaitForSilence` blocks until the quiet has lasted long enough or a handle supplied by the caller is signalled. The second matters because otherwise each caller has to write its own polling loop, with its own mistakes about when the clock starts.

The obvious alternative is another public delegate, fired for each heart beat in the style of the existing handlers. I decide against it because it reports the wrong thing: the interesting event is the absence of a message, and a handler that is not called cannot report that. Every subscriber would still need a timer and a lock. Counting only heart beats would be too narrow as well, since a process that is sending progress or data is plainly alive. So the clock restarts at the top of `OnMessageReceived`, before the type is looked at, and the heart beat branch needs no further action.

A few arrivals need a decision. A channel that connects counts as a sign of life, and I restart the clock before setting `ChannelConnected`, so a caller released by that event always finds the clock running. A message handed to `OnBadMessageReceived` also counts: its content is useless, but something sent it. A channel error does not count, because it says nothing good about the process, so the clock runs on through it and a lost process eventually shows up as silence.

The subtle part is time that passes before a wait begins. The client resets its task handlers through `ResetTaskRelatedHandlers`, so the same listener probably serves several tasks, and an idle process may have been quiet for a while when the next one starts. If the wait used the raw clock, it could condemn a healthy process immediately. I therefore take the smaller of the clock's reading and the time spent in the current wait. That also settles the case where nothing has ever been heard: the waiting time alone is used, so the method still returns instead of blocking forever.

Take a limit of 10000 and a process whose last heart beat comes 4000 milliseconds into the wait. Today that heart beat produces the trace text and nothing else, so the caller learns nothing at 10000 or at any later moment. With the new method, the first wait on the handle runs out at about 10000, the clock reads about 6000, and the loop waits the remaining 4000. At about 14000 the silence reaches the limit and the method returns true. If the caller's handle is signalled at 7000 instead, it returns false at that point.

Now take a process whose last message came 60000 milliseconds before the wait begins, with the same limit. `SilenceMilliseconds` honestly reports about 60000 at the start, while `WaitForSilence` gives the process a full 10000 to speak up. I want both answers, since the property describes the process and the wait describes what happened while the caller was watching. The comments have to spell out that difference, or the two members will look inconsistent.

Messages probably arrive on a channel thread while the caller asks from its own, and a `Stopwatch` is not safe for that kind of sharing. A small private lock around the restart and the reading is enough. No handler is called while it is held, so it cannot deadlock with a handler. I prefer `Stopwatch` to `DateTime.Now` because a change to the system clock would otherwise look like a sudden silence or hide a real one.

For units I use an `int` of milliseconds, as the caller's existing waits do. The loop only waits while the measured silence is below the limit, so the value passed to `WaitOne` is always at least 1 and never more than the limit. That rules out a busy loop of zero waits and means the cast back to `int` cannot overflow. Waking slightly early is harmless too, because the loop measures again and waits for what is left.

A limit of zero or less is rejected with `ArgumentOutOfRangeException`. Zero would declare any process silent at once. Minus one is worse, because wait methods conventionally read it as infinite, while this loop would return true immediately. Failing loudly is better than giving someone the opposite of what they meant. This check and the clock are why `System` and `System.Diagnostics` join the imports.

One limit remains with the caller. Handlers run inside `OnMessageReceived`, so a slow one probably holds back the messages behind it, and the clock keeps running meanwhile. Treating a message in progress as activity would hide a stuck handler, so I leave the measurement simple and say in the comment that the limit must allow for the slowest handler. The limit must also exceed the heart beat interval, which still has to be checked on the sending side before a caller picks a number. Nothing here acts on silence by itself; ending a process remains the caller's decision.

Tests can drive the listener directly with a stub logger. They should pin that `SilenceMilliseconds` is null at first and has a value after `OnChannelConnected`, that a message restarts it, and that `OnChannelError` does not. For the wait, the cases are true after an uninterrupted silence, a later true when a message arrives midway, false when the handle is signalled, a full wait despite an old last message, and the exception for 0 and -1. Timing checks should use lower bounds, since a loaded machine can always be late.

@@ -5,9 +5,16 @@
  * go to public delegates, which stay unset until a caller assigns them. The payload layouts read
  * here match what TaskMessageProcessor writes: a proto object for data, a string then an int for
  * progress, and an int for a profile id.
+ *
+ * The listener also keeps a clock of how long the task process has been silent. A connected
+ * channel and every message restart it, whatever the message type; a channel error does not. The
+ * caller can read the clock or wait for a silence of a given length, and decides itself what to
+ * do with a process that has gone quiet.
  */
 namespace EvidenceCenter.ApplicationClient
 {
+    using System;
+    using System.Diagnostics;
     using System.Threading;
     using Fennetor.Core.IPC;
     using EvidenceCenter.Base;
@@ -15,6 +22,12 @@
     public class ServerSideListener : Listener
     {
         private ITaskLogger taskLogger;
+
+        // Measures the time since the last sign of life; it does not run until the first one.
+        // Messages may arrive on another thread than the one that asks, so every use of the clock
+        // takes the lock.
+        private readonly object silenceLock = new object();
+        private readonly Stopwatch silenceClock = new Stopwatch();
 
         public ManualResetEvent ChannelConnected = new ManualResetEvent(false);
         public ManualResetEvent JobReady = new ManualResetEvent(false);
@@ -37,6 +50,9 @@
         /// </summary>
         public override bool OnMessageReceived(Message message)
         {
+            // Any message shows that the process is alive, even one whose payload is unreadable.
+            this.RestartSilenceClock();
+
             var di = new DraftIterator(message);
 
             if (message.Type == MessageType.Init)
@@ -45,6 +61,7 @@
             }
             else if (message.Type == MessageType.HeartBeat)
             {
+                // The silence clock is already restarted above, which is all a heart beat is for.
                 this.taskLogger.Trace("Heart beat");
             }
             else if (message.Type == MessageType.FinishedTask)
@@ -150,13 +167,96 @@
             this.BeforeProcessClose = null;
         }
 
+        /// <summary>
+        /// Milliseconds since the channel connected or the last message arrived, whichever is
+        /// later; null while nothing has been heard from the task process.
+        /// </summary>
+        public long? SilenceMilliseconds
+        {
+            get
+            {
+                lock (this.silenceLock)
+                {
+                    if (!this.silenceClock.IsRunning)
+                    {
+                        return null;
+                    }
+
+                    return this.silenceClock.ElapsedMilliseconds;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the task process has been silent for silenceLimit milliseconds and returns
+        /// true, or returns false as soon as stopWaiting is signalled.
+        /// Silence from before the call is not counted, so a process that was idle between tasks
+        /// gets the whole limit to speak up. A process that was never heard from is treated as
+        /// silent since the start of the call.
+        /// Handlers run inside OnMessageReceived, so the limit must allow for the slowest of them
+        /// as well as for the interval between heart beats.
+        /// </summary>
+        public bool WaitForSilence(int silenceLimit, WaitHandle stopWaiting)
+        {
+            // -1 means "infinite" to the wait methods, but would end this wait at once.
+            if (silenceLimit <= 0)
+            {
+                throw new ArgumentOutOfRangeException("silenceLimit");
+            }
+
+            var waitClock = Stopwatch.StartNew();
+            long silence = 0;
+
+            while (silence < silenceLimit)
+            {
+                // Sleep only for the part of the limit that is still missing; a message that
+                // arrives meanwhile makes the next pass wait again.
+                if (stopWaiting.WaitOne((int)(silenceLimit - silence)))
+                {
+                    return false;
+                }
+
+                silence = this.GetSilenceWithin(waitClock);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the current silence in milliseconds, cut to the time measured by waitClock.
+        /// </summary>
+        private long GetSilenceWithin(Stopwatch waitClock)
+        {
+            long waited = waitClock.ElapsedMilliseconds;
+            long? silence = this.SilenceMilliseconds;
+
+            if (!silence.HasValue)
+            {
+                return waited;
+            }
+
+            return Math.Min(silence.Value, waited);
+        }
+
+        private void RestartSilenceClock()
+        {
+            lock (this.silenceLock)
+            {
+                this.silenceClock.Reset();
+                this.silenceClock.Start();
+            }
+        }
+
         public override void OnChannelConnected()
         {
+            // Restarted first, so that a caller released by the event finds the clock running.
+            this.RestartSilenceClock();
             this.ChannelConnected.Set();
         }
 
         /// <summary>
-        /// Channel problems are only logged; no event is set and no handler is called.
+        /// Channel problems are only logged; no event is set and no handler is called. They are no
+        /// sign of life either, so the silence clock runs on.
         /// </summary>
         public override void OnChannelError(string errorMsg = "")
         {
@@ -165,6 +265,7 @@
 
         public override void OnBadMessageReceived(Message message)
         {
+            this.RestartSilenceClock();
             this.taskLogger.LogError("Invalid message recieved");
         }
 
